The communication tab view model repeats the same steps in several places. Looking up the BSE device and its network redundancy type is written out twice. The two-line "what changed / what to check" info message is formatted by hand three times. The Failover and PRP branches each carry their own copy of the multicast-stream check. The default ICD file is parsed in three separate spots. The cast of LN0 is repeated too. I want each of these steps done in one place, so the redundancy adjustments stay consistent. Behaviour, message texts and their order must not change.

Two public methods need the same pair of values from the active configuration: the BSE logical device and the network redundancy type derived from it. SaveLCCHSettings reads them through GetSCLObject. CheckConfiguration spells out Parameters.ActiveConfiguration.SCLObject twice instead, which is the same object. Both then call SCLObjectManagerBase.GetLDevice("BSE", ...) and Communication.GetNetworkRedundancy with identical arguments. I want one private helper that returns the type and hands the BSE device back through an out parameter. CheckConfiguration needs the device afterwards for the stream rewrite, while SaveLCCHSettings only needs the type. I place the helper next to GetDefaultSCLObject, and it reads the SCL object through GetSCLObject, so both callers get the same lookup.

SaveLCCHSettings then calls GetSCLObject again for the driver call. That returns the same Parameters.ActiveConfiguration.SCLObject as before. It is still evaluated before GetDefaultSCLObject in the argument list, so the default file is parsed at the same moment as today.

In CheckConfiguration, the Failover and PRP branches end in the same block: if IsMulticastStream(bseDevice) is true, show an info message whose second line is The_PMU_configuration_was_updated. Only the first line differs between them. I reshape the method so each branch picks its first line, In_Failover_mode_... or In_PRP_mode_..., into a local string. A single shared block then calls IsMulticastStream and shows the message. The Failover branch still runs the time-source check first, so a PTP source still produces the synchronization message before the PMU message, as it does now.

The mutation is the edge case to watch. IsMulticastStream rewrites the first eth1 stream to eth0, so it must not run for any redundancy type other than Failover and PRP. With the local string left at null for every other type, the shared condition short-circuits on the null check before IsMulticastStream is reached. Take a configuration with no redundancy and one sampled-value control on eth1. Today neither branch is entered and the interface stays eth1. After the change, multicastReason stays null, IsMulticastStream never runs, and the interface also stays eth1. In PRP with the same control, today the control becomes eth0 and the PRP message appears. After the change the string is set to the PRP text, IsMulticastStream turns eth1 into eth0 and returns true, and the same message appears.

The three message calls share the shape GetService<IMessageBoxService>().ShowInfoMessage(string.Format("{0}\n{1}", a, b)). A small private method taking the two lines removes that repetition. It keeps the exact "{0}\n{1}" format, so the text the user sees does not change.

GetLCCHs builds two Configuration objects from Constants.DEFAULT_ICD_FILE only to take their SCLObject, which is exactly what GetDefaultSCLObject already does. Its own comment says each call parses the file again and returns an object the caller may modify. I reuse it for both the scratch object and the second driver argument. The parse order is preserved: the scratch copy is parsed first, then the second copy while the driver call's arguments are evaluated. Both calls happen before the driver runs. The scratch object then goes to GetLDevice("BSE", ...). SaveLCCHSettings already passes an Object-typed value to GetLDevice and the driver, so Object is an acceptable argument type for both. The empty-array result on a false return and the final GetAllLN(..., "LCCH") stay as they are. NoNetworkRedundancyLCCHs and Redundancy_LCCHs keep returning what they return today. I adjust the comment so it still accurately says both objects come from separate parses of the default file.

IsMulticastStream casts bseDevice.LN0 to IEC61850.SCL.tLN0 twice, once in the condition and once in the foreach. I cast once into a local and test that local for null. Casting a null reference yields null, so the null check keeps the same meaning. A non-null LN0 of the wrong type would throw InvalidCastException today at the condition and would throw the same exception at the single cast after the change. The scan, the ToLower comparison with "eth1", the rewrite to "eth0" and the early return stay untouched.

I considered merging the Failover and PRP handling further, by checking the type inside IsMulticastStream. That would tie a method meant for stream scanning to the redundancy decision and hide where the mutation is allowed. Keeping the type decision in CheckConfiguration and only sharing the final block seems clearer. I also keep GetDefaultSCLObject public and unchanged, since the tab's user control passes its result straight into the communication setup.

No public member changes its name, signature or result. The HasPRP and HasFailover flags, the label properties and GetDevice are untouched. Callers constructing the view model and calling SaveLCCHSettings, CheckConfiguration, NoNetworkRedundancyLCCHs or Redundancy_LCCHs keep working as before.

A test should check several things. In Failover with a PTP time source and an eth1 stream, both messages appear in that order and the stream ends on eth0. In PRP, only the PRP message appears. With no redundancy, no message appears and no interface is rewritten. Another check should confirm that Redundancy_LCCHs still returns the same LCCH nodes as before. Since the existing communication tests already feed NoNetworkRedundancyLCCHs and Redundancy_LCCHs into SetLCCH, those are the natural place to pin the LCCH results.

@@ -71,6 +71,15 @@
             return config.SCLObject;
         }
 
+        private NetworkRedundancyType GetActiveNetworkRedundancy(out IEC61850.SCL.tLDevice bseDevice)
+        {
+            // The redundancy type of the active configuration is read from its BSE device, which
+            // is handed back as well for callers that adjust it afterwards.
+            Object currentObject = GetSCLObject();
+            bseDevice = SCLObjectManagerBase.GetLDevice("BSE", currentObject);
+            return Communication.GetNetworkRedundancy(bseDevice, currentObject);
+        }
+
         public DNP3Configuration GetDnp3Configuration()
         {
             return Parameters.ActiveDNP3Config;
@@ -134,54 +143,60 @@
             // The redundancy type is read from the BSE device of the active SCL object, and the
             // driver writes matching LCCH settings into that object, with a freshly loaded default
             // as the second argument.
-            Object currentObject = GetSCLObject();
-            IEC61850.SCL.tLDevice bseDevice = SCLObjectManagerBase.GetLDevice("BSE", currentObject);
-            NetworkRedundancyType type = Communication.GetNetworkRedundancy(bseDevice, currentObject);
-            Parameters.ActiveDriver.SaveLCCHSettings(currentObject, GetDefaultSCLObject(), type);
+            IEC61850.SCL.tLDevice bseDevice;
+            NetworkRedundancyType type = GetActiveNetworkRedundancy(out bseDevice);
+            Parameters.ActiveDriver.SaveLCCHSettings(GetSCLObject(), GetDefaultSCLObject(), type);
         }
 
         public void CheckConfiguration()
         {
-            IEC61850.SCL.tLDevice bseDevice = SCLObjectManagerBase.GetLDevice("BSE", Parameters.ActiveConfiguration.SCLObject);
-            NetworkRedundancyType type = Communication.GetNetworkRedundancy(bseDevice, Parameters.ActiveConfiguration.SCLObject);
-
-            // The time source is checked through a separate Synchronization instance and saved
-            // directly; the message only reports the change afterwards.
+            IEC61850.SCL.tLDevice bseDevice;
+            NetworkRedundancyType type = GetActiveNetworkRedundancy(out bseDevice);
+
+            // Only Failover and PRP move an eth1 sampled-value stream; they differ only in the
+            // first line of the message shown afterwards.
+            string multicastReason = null;
             if (type == Components.Communication.Util.NetworkRedundancyType.Failover)
             {
+                // The time source is checked through a separate Synchronization instance and
+                // saved directly; the message only reports the change afterwards.
                 Synchronization sync = new Synchronization();
                 sync.LoadTimeSource();
                 if(sync.TimeSource == (int)Parameters.TimeProtocolType.PTP)
                 {
                     sync.TimeSource = (int)Parameters.TimeProtocolType.INTERNAL_CLOCK;
                     sync.SaveTimeSource();
-                    GetService<IMessageBoxService>().ShowInfoMessage(string.Format("{0}\n{1}", Resources.The_synchronization_time_source_will_be_changed_to_Internal_Clock, Resources.Please_check_the_synchronization_configuration));
+                    ShowChangeInfo(Resources.The_synchronization_time_source_will_be_changed_to_Internal_Clock, Resources.Please_check_the_synchronization_configuration);
                 }
-
-                // IsMulticastStream also rewrites the stream's interface, so this message reports
-                // a change already made.
-                if (IsMulticastStream(bseDevice))
-                {
-                    GetService<IMessageBoxService>().ShowInfoMessage(string.Format("{0}\n{1}", Components.LanguageResources.Properties.Resources.In_Failover_mode_a_multicast_stream_of_PMU_uses_the_active_Ethernet_port, Components.LanguageResources.Properties.Resources.The_PMU_configuration_was_updated));
-                }
+                multicastReason = Components.LanguageResources.Properties.Resources.In_Failover_mode_a_multicast_stream_of_PMU_uses_the_active_Ethernet_port;
             }
             else if (type == Components.Communication.Util.NetworkRedundancyType.PRP)
             {
-                // PRP runs the same rewrite and differs from Failover only in its message.
-                if (IsMulticastStream(bseDevice))
-                {
-                    GetService<IMessageBoxService>().ShowInfoMessage(string.Format("{0}\n{1}", Components.LanguageResources.Properties.Resources.In_PRP_mode_a_multicast_stream_of_PMU_uses_both_Ethernet_ports, Components.LanguageResources.Properties.Resources.The_PMU_configuration_was_updated));
-                }
-            }
-        }
+                multicastReason = Components.LanguageResources.Properties.Resources.In_PRP_mode_a_multicast_stream_of_PMU_uses_both_Ethernet_ports;
+            }
+
+            // IsMulticastStream also rewrites the stream's interface, so it only runs for the two
+            // types above and the message reports a change already made.
+            if (multicastReason != null && IsMulticastStream(bseDevice))
+            {
+                ShowChangeInfo(multicastReason, Components.LanguageResources.Properties.Resources.The_PMU_configuration_was_updated);
+            }
+        }
+        private void ShowChangeInfo(string change, string advice)
+        {
+            // Every automatic adjustment is reported as two lines: what changed and what to check.
+            GetService<IMessageBoxService>().ShowInfoMessage(string.Format("{0}\n{1}", change, advice));
+        }
+
         private bool IsMulticastStream(IEC61850.SCL.tLDevice bseDevice)
         {
             // Scans the sampled-value controls of the BSE LN0. The first whose interface is eth1,
             // compared through ToLower, is switched to eth0 and true is returned at once, so at
             // most one control changes per call.
-            if ((bseDevice.LN0 != null) && (((IEC61850.SCL.tLN0)bseDevice.LN0).SampledValueControl != null))
-            {
-                foreach (tSampledValueControl item in ((IEC61850.SCL.tLN0)bseDevice.LN0).SampledValueControl)
+            IEC61850.SCL.tLN0 ln0 = (IEC61850.SCL.tLN0)bseDevice.LN0;
+            if ((ln0 != null) && (ln0.SampledValueControl != null))
+            {
+                foreach (tSampledValueControl item in ln0.SampledValueControl)
                 {
                     if (item.networkInterface.ToLower() == "eth1")
                     {
@@ -195,16 +210,16 @@
 
         private tLN[] GetLCCHs(NetworkRedundancyType type)
         {
-            // Both objects come from the default ICD file; the driver receives the first and the
-            // second as its two SCL arguments, and the active configuration is not passed in.
-            Configuration config = new Configuration(Constants.DEFAULT_ICD_FILE);
-            Configuration default_config = new Configuration(Constants.DEFAULT_ICD_FILE);
+            // Both objects are separate parses of the default ICD file; the driver receives the
+            // scratch copy and the second one as its two SCL arguments, and the active
+            // configuration is not passed in.
+            Object scratchObject = GetDefaultSCLObject();
             // A false result from the driver yields an empty array rather than null.
-            if (Parameters.ActiveDriver.SaveLCCHSettings(config.SCLObject, default_config.SCLObject, type) == false)
+            if (Parameters.ActiveDriver.SaveLCCHSettings(scratchObject, GetDefaultSCLObject(), type) == false)
             {
                 return new tLN[0];
             }
-            IEC61850.SCL.tLDevice LLN0Device = SCLObjectManagerBase.GetLDevice("BSE", config.SCLObject);
+            IEC61850.SCL.tLDevice LLN0Device = SCLObjectManagerBase.GetLDevice("BSE", scratchObject);
             // Returns every LN of class LCCH found in the scratch BSE device.
             return SCLObjectManagerBase.GetAllLN(LLN0Device, "LCCH").ToArray();
         }
